Requests and answers are limited by the fixed buffers in the network class. A request, header included, must fit in 256 bytes, so a login with a long nickname or a long icon address throws while the request is being built, after the connection has already been opened. An answer must fit in 512 bytes. Text-heavy replies such as the activity description can easily be larger, and then they cannot be read whole. Both directions should accept messages up to what the 16-bit length in the header can express. Oversized requests should fail clearly instead of sending a wrong length.

Every request is built in the static bufData array, which is allocated once with 256 bytes. SetCMD writes the first three header bytes and leaves pntBuf at 5. Each Buf_Set writer then copies its bytes to bufData at pntBuf and advances it. None of the writers checks the array's length. When a request outgrows 256 bytes, the fixed-width writers fail with an index error on the array. Buf_SetString fails inside Array.Copy because the destination is too short. On the receiving side, recvData is a 512-byte array, and the header handler sets dataLen from two length bytes that can announce up to 65535. The payload handlers then call readSocket(recvData, 0, dataLen). If dataLen is larger than the array, that read probably throws or comes back short, and either way the answer is lost.

The sending limit shows up first in the login calls. Those are the only requests that carry free text from outside: names, session keys, nicknames and icon addresses. They also open the connection before building anything. A failure halfway through the buffer leaves an open socket with nothing sent, and the exception goes up to the login code in the player-info layer.

Take C2S_Login_Mirenor with a 20-byte logname, a 30-byte nickname and a 220-byte icon address. The header takes 5 bytes. The version goes through Buf_Set, whose only overload takes an int, so it takes 4 bytes. The two strings take 21 and 31 bytes with their terminators. That puts pntBuf at 61 before the icon address, and writing 220 bytes there needs room up to 281. Today the Array.Copy in Buf_SetString throws. With the change, the buffer grows to 512, the 61 bytes already written are kept, and the request completes. BufSize then leaves pntBuf at 277 and writes the length as 15 01, since 277 is 256 plus 21.

For receiving, suppose an activity answer arrives with length bytes 58 02. That is 88 + 2*256 = 600. Today the payload read asks for 600 bytes in a 512-byte array. With the change, the header branch sees that 600 exceeds recvData.Length and replaces recvData with a 1024-byte array before returning. On the next frame, S2C_Activity reads the whole payload. Answers of 512 bytes or less still use the current array as they do now.

I want the buffers to grow rather than simply starting bigger. Allocating 64 KB up front for a client that mostly sends a few ints would be wasteful. Growing once and keeping the larger array means the cost is paid at most a few times over a session. Both buffers are static and reused for every message. A grown buffer therefore stays grown, which is what I want, because the next long login or activity reply is likely to need the same room. Doubling from the current size keeps the number of reallocations small. The starting sizes are 256 and 512 and never zero, so the doubling loop always makes progress.

Another option the code suggests is to compute the exact request size before SetCMD and allocate once. That would mean every C2S method knows its own layout in advance, which duplicates the field order already written out in its Buf_Set calls. Making each writer reserve its own width keeps every request method as it is. The writers already know exactly how many bytes they take: 4 for int, uint and float, 2 for the shorts, 8 for the ulong, 1 for char and bool, and the encoded length plus one terminator for strings.

The reserve helper copies the first pntBuf bytes into the new array. Since SetCMD has already put the header into bufData before any writer runs, the mark, the second byte and the command survive the growth. BufSize later fills bytes 3 and 4 in whichever array is current, so it needs no change. The writeSocket calls pass bufData by reading the static field at call time, so they send the grown array.

The hard limit is the header itself. BufSize writes the payload length as a low byte and pntBuf / 256 cast to a byte. A payload above 65535 would silently wrap and send a length that does not match the bytes that follow. That would desynchronise the server's framing for this connection. So the reserve step throws an InvalidOperationException when the payload part would exceed 65535. I keep that figure as a named constant next to the buffer fields. Throwing is no worse for callers than today, where anything past 256 bytes already throws. It just moves the limit to where the protocol actually breaks. After a throw, pntBuf is left mid-request, but the next SetCMD resets it, as it already does after today's failures.

A null string still throws in Buf_SetString, because UTF8.GetBytes runs before the reserve step, so the comment there stays true. The comment on bufData now describes a growing buffer instead of a fixed 256-byte one, and the recvData comment mentions that it grows. The class summary about the 5-byte header and the comment in the login methods about the length being payload plus header remain accurate.

On the receive side, the growth has to happen where dataLen is decoded, before any handler runs. Putting it in each of the fourteen handlers would repeat the same check everywhere. The unknown-command path also reads dataLen bytes into recvData, so it benefits as well. Read_UTF8String scans to buf.Length rather than to dataLen, both now and after the change. A larger array only gives it more room to find a terminator, and well-formed answers stop at their own zero byte.

Nothing callers use changes shape. mainServerLogin and the two other login methods still return false only when the connect fails. The C2S methods keep their signatures. IsSocketReady and Inst are untouched. The wire format stays the same byte for byte for every request that fits today.

A test should build a login whose strings push the request past 256 bytes. It should check that the length bytes equal the payload size and that the header bytes 0 to 2 are intact after the growth. Another case should push the payload past 65535 and expect the InvalidOperationException rather than a wrapped length. On the receive side, a header announcing 600 bytes should leave recvData at 1024 bytes or more, and a 12-byte answer should leave it at 512.

@@ -30,15 +30,18 @@
 	private static byte recvCMD = 0;
 	/// <summary>
 	/// The payload of one answer is read here whole, and recvPnt is the read cursor into it.
+	/// It starts at 512 bytes and grows when a header announces a longer payload.
 	/// </summary>
 	private static byte[] recvData = new byte[512];
 	private static int dataLen;
 	private static int recvPnt = 0;
 	/// <summary>
-	/// A request, header included, must fit in these 256 bytes.
+	/// A request, header included, is built here. It starts at 256 bytes and grows as the Buf_Set
+	/// calls need more room, up to the header plus the largest length the two length bytes hold.
 	/// </summary>
 	private static byte[] bufData = new byte[256];
 	private static int pntBuf;
+	private const int MAX_PAYLOAD_SIZE = 65535;
 
 	void Update ()
 	{
@@ -63,6 +66,9 @@
 				recvCMD = cmdBuf[2];
 				// The length is little-endian. For example, bytes 0C 01 give 12 + 1*256 = 268.
 				dataLen = cmdBuf[3] + cmdBuf[4]*256;
+				// A payload longer than recvData gets a larger buffer before it is read, so the
+				// whole payload always fits.
+				if(dataLen > recvData.Length) recvData = new byte[GrowSize(recvData.Length, dataLen)];
 				cmdBufPnt = 0;
 			}
 			return;
@@ -607,8 +613,35 @@
 		return pntBuf;
 	}
 	
+	/// <summary>
+	/// Doubles current until it reaches needed. Both buffers start above zero, so this ends.
+	/// </summary>
+	private static int GrowSize(int current, int needed)
+	{
+		int size = current;
+		while(size < needed) size *= 2;
+		return size;
+	}
+	
+	/// <summary>
+	/// Makes room for count more bytes at pntBuf, keeping what is already written, header included.
+	/// A request whose payload would pass the 16-bit length limit throws instead of sending a
+	/// wrong length.
+	/// </summary>
+	private static void EnsureBufSpace(int count)
+	{
+		int needed = pntBuf + count;
+		if(needed - BASE_BUFFER_SIZE > MAX_PAYLOAD_SIZE)
+			throw new InvalidOperationException("Request payload exceeds " + MAX_PAYLOAD_SIZE + " bytes");
+		if(needed <= bufData.Length) return;
+		byte[] grown = new byte[GrowSize(bufData.Length, needed)];
+		Array.Copy(bufData, grown, pntBuf);
+		bufData = grown;
+	}
+	
 	public static void Buf_Set(int data)
 	{
+		EnsureBufSpace(4);
 		// BitConverter uses the machine's byte order, which is little-endian on the usual
 		// platforms and matches the header length.
 		byte[] temp = BitConverter.GetBytes(data);
@@ -618,6 +651,7 @@
 	
 	public static void Buf_SetUInt(uint data)
 	{
+		EnsureBufSpace(4);
 		byte[] temp = BitConverter.GetBytes(data);
 		for(int i = 0 ; i < 4 ; i++) bufData[pntBuf + i] = temp[i];
 		pntBuf += 4;
@@ -625,6 +659,7 @@
 	
 	public static void Buf_SetShort(short data)
 	{
+		EnsureBufSpace(2);
 		byte[] temp = BitConverter.GetBytes(data);		
 		for(int i = 0 ; i < 2 ; i++) bufData[pntBuf + i] = temp[i];
 		pntBuf += 2;
@@ -632,6 +667,7 @@
 	
 	public static void Buf_SetUShort(ushort data)
 	{
+		EnsureBufSpace(2);
 		byte[] temp = BitConverter.GetBytes(data);		
 		for(int i = 0 ; i < 2 ; i++) bufData[pntBuf + i] = temp[i];
 		pntBuf += 2;
@@ -639,6 +675,7 @@
 	
 	public static void Buf_SetULong(ulong data)
 	{
+		EnsureBufSpace(8);
 		byte[] temp = BitConverter.GetBytes(data);		
 		for(int i = 0 ; i < 8 ; i++) bufData[pntBuf + i] = temp[i];
 		pntBuf += 8;
@@ -646,6 +683,7 @@
 	
 	public static void Buf_SetChar(char data)
 	{
+		EnsureBufSpace(1);
 		// Only the low byte of the UTF-16 char is written.
 		byte[] temp = BitConverter.GetBytes(data);
 		bufData[pntBuf] = temp[0];
@@ -654,6 +692,7 @@
 	
 	public static void Buf_SetFloat(float data)
 	{
+		EnsureBufSpace(4);
 		byte[] temp = BitConverter.GetBytes(data);
 		for(int i = 0 ; i < 4 ; i++) bufData[pntBuf + i] = temp[i];
 		pntBuf += 4;
@@ -661,6 +700,7 @@
 	
 	public static void Buf_SetBool(bool data)
 	{
+		EnsureBufSpace(1);
 		byte[] temp = BitConverter.GetBytes(data);
 		bufData[pntBuf] = temp[0];
 		pntBuf ++;
@@ -671,6 +711,7 @@
 		// The string goes out as UTF-8 plus one zero byte, so text containing '\0' would end early
 		// on the other side. A null string throws here.
 		byte[] temp = System.Text.Encoding.UTF8.GetBytes(data);
+		EnsureBufSpace(temp.Length + 1);
 		Array.Copy(temp, 0, bufData,pntBuf, temp.Length);
 		pntBuf += temp.Length;
 		bufData[pntBuf] = 0;
